The bathtub surface starts out disabled "until it has been filled", but it offers no way to say that the tub has been filled, or emptied again. Attached objects also go to the water handler whether or not the tub holds water, so nothing can come to rest when the water leaves.

Let game code tell the surface that the tub is filled or drained. Filling enables the surface and floats whatever is attached. Draining disables it and stops those objects floating, while they stay attached. A tub that is never told either must behave as it does today.

The need shows in the comment inside Initialize. The surface sets m_DisableSurface to true and says this holds until the tub has been filled, yet the class has no operation that stands for filling. Other code probably clears the flag by some route of its own, but that leaves the surface with no idea that its water state has changed, and so no moment at which it could react.

The second half of the gap is in AttachObject. When the base attach succeeds and m_WaterHandler is set, the object goes straight to AddFloatingObject. The only conditions are isAttached and a handler that is not null; water does not come into it. DetachObject mirrors this with RemoveFloatingObject. An object therefore floats for exactly as long as it is attached, which is wrong for a tub that can be emptied with a toy still in it.

I want two public operations, FillTub and DrainTub, on the surface itself. It already owns the handler reference and already sees every attach and detach, so it is the natural place to decide who floats. Leaving this to a controller would mean keeping a second record of the tub's contents there and reaching past the surface to the handler. A single method taking a boolean would also work, but two named operations read better at the call site and each can document its own effect.

To take objects out of the water and put them back, the surface has to know which ones are attached. The base class probably keeps some collection of its own, but I do not want to lean on its shape, and I only care about objects that were eligible for the handler. A small private list, m_TubObjects, covers that. It is filled next to the existing handler call and guarded with Contains, so attaching the same object twice does not make it float twice after a refill.

The tempting shortcut is to treat m_DisableSurface as the water state and skip a second flag. I decide against it for compatibility. The flag is true right after Initialize, and today an object attached at that point is still handed to the handler. If some other code then clears the flag without calling FillTub, an object held back on the strength of m_DisableSurface would never float. A separate m_IsDrained, false by default and set only by DrainTub, keeps a tub that uses neither operation on its present path.

Take a toy duck on a tub that is never filled or drained explicitly. Under the present lines, a successful attach calls AddFloatingObject once and a later detach calls RemoveFloatingObject once. Under the new lines m_IsDrained is false throughout, so both calls happen just the same, and the only addition is that the duck enters m_TubObjects and leaves it again. BathtubController, which detaches through the surface's DetachObject, needs no change.

Now take the same duck with the tub drained while it is attached. At present there is no such step, so the duck stays with the handler until it is detached. With the change, DrainTub sets m_DisableSurface and m_IsDrained to true and calls RemoveFloatingObject for the duck, which remains attached and in the list. FillTub then sets both flags to false and calls AddFloatingObject for it. If the duck is detached while the tub is dry instead, it leaves the list, the handler is not asked to remove it a second time, and the next fill does not bring it back.

Repeated calls need care. Filling a tub that was never drained should enable the surface but must not hand the contents to the handler again, since AttachObject has already done so. FillTub therefore sets m_DisableSurface first and returns early when m_IsDrained is false. DrainTub does the reverse and returns early if the tub is already drained. In both, the surface flag is written every time, so the outcome is right even if something else has touched it in between.

An attach may still succeed on a drained tub, depending on how strictly the base attach checks the disabled flag. In that case the object is remembered but not floated, and the next fill picks it up. The return value of AttachObject stays whatever the base call reported, so a caller sees no difference there.

Destruction is the other edge. After the base StartPreDestruction call, the handler reference is dropped so that later calls skip it. The list should be emptied at the same spot, because it has no further use once the handler is gone. Both new operations check for a null handler before they touch it, and AttachObject only remembers objects while a handler exists, so nothing accumulates afterwards. Objects destroyed without a detach could also linger in the list, so both operations prune null entries before walking it.

One thing remains to be checked in the water handler: where an object ends up when RemoveFloatingObject is called while it stays on the surface. Until now that call has only accompanied a detach, so the handler may leave the object at its last floating height. I would not guess at positions from the surface; if settling on the tub floor needs help, it belongs with the code that moves the objects.

A test should pin down that filling straight after Initialize enables the surface and adds nothing to the handler, and that draining and refilling with two attached objects removes and re-adds each exactly once, even when either call is repeated. It should also detach one object while the tub is dry and confirm that only the other floats again. Finally, a plain attach and detach with neither operation called should produce the same handler calls as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,16 @@
 	[Header("Bathtub - Parameters")]
 	[SerializeField]
 	protected WaterHandler m_WaterHandler = null;
+
+	#endregion
+
+	#region Private fields
+
+	// Objects attached to the tub, whether they are floating or resting in the drained tub.
+	private readonly List<InteractiveObject> m_TubObjects = new List<InteractiveObject>();
+
+	// Set only by DrainTub, so a tub that is never drained always lets its objects float.
+	private bool m_IsDrained = false;
 
 	#endregion
 
@@ -33,7 +44,7 @@
 	{
 		base.Initialize(interactiveObject);
 
-		// Mark as disable on very first load. Until it has been filled.
+		// Mark as disable on very first load. Until it has been filled, see FillTub.
 		m_DisableSurface = true;
 
 		// Initialize water handler.
@@ -72,8 +83,17 @@
 		bool isAttached = base.AttachObject(attachingObject, out intendedLocalPosition, snap);
 		if(isAttached && m_WaterHandler != null)
 		{
-			// Add into handler.
-			m_WaterHandler.AddFloatingObject(attachingObject);
+			// Remember it, so it can leave and re-enter the water with the tub's state.
+			if(!m_TubObjects.Contains(attachingObject))
+			{
+				m_TubObjects.Add(attachingObject);
+			}
+
+			// Add into handler. In a drained tub it has to wait for the next fill.
+			if(!m_IsDrained)
+			{
+				m_WaterHandler.AddFloatingObject(attachingObject);
+			}
 		}
 
 		return isAttached;
@@ -85,8 +105,10 @@
 	/// <param name="detachingObject">Detaching object.</param>
 	public override void DetachObject(InteractiveObject detachingObject)
 	{
-		// Remove from handler.
-		if(m_WaterHandler != null)
+		m_TubObjects.Remove(detachingObject);
+
+		// Remove from handler. In a drained tub nothing is floating.
+		if(m_WaterHandler != null && !m_IsDrained)
 		{
 			m_WaterHandler.RemoveFloatingObject(detachingObject);
 		}
@@ -103,6 +125,60 @@
 
 		// Dropped here so later attach or detach calls during destruction skip the handler.
 		m_WaterHandler = null;
+		m_TubObjects.Clear();
+	}
+
+	#endregion
+
+	#region Water methods
+
+	/// <summary>
+	/// Marks the tub as filled. Enables the surface and lets objects resting in a drained tub float again.
+	/// </summary>
+	public void FillTub()
+	{
+		m_DisableSurface = false;
+
+		// Without a previous drain the attached objects are already in the handler.
+		if(!m_IsDrained)
+		{
+			return;
+		}
+
+		m_IsDrained = false;
+		m_TubObjects.RemoveAll(tubObject => tubObject == null);
+
+		if(m_WaterHandler != null)
+		{
+			foreach(InteractiveObject tubObject in m_TubObjects)
+			{
+				m_WaterHandler.AddFloatingObject(tubObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the tub as drained. Disables the surface and stops attached objects from floating, they stay attached.
+	/// </summary>
+	public void DrainTub()
+	{
+		m_DisableSurface = true;
+
+		if(m_IsDrained)
+		{
+			return;
+		}
+
+		m_IsDrained = true;
+		m_TubObjects.RemoveAll(tubObject => tubObject == null);
+
+		if(m_WaterHandler != null)
+		{
+			foreach(InteractiveObject tubObject in m_TubObjects)
+			{
+				m_WaterHandler.RemoveFloatingObject(tubObject);
+			}
+		}
 	}
 
 	#endregion
